The first ending scene fades its white cover in during the last flicker by adding one frame's delta time once per 0.1 s step. How white the screen gets therefore depends on the frame rate. At 30 fps it is already fully white before the clear fade starts. At high frame rates it is still mostly clear. The cut should look the same on every machine. Reaching the white should also take the same real time regardless of frame rate. The two picture flickers and the repeated fades should be shared code rather than copied loops.

PlayScene runs four blocks in a row. First it fades the white cover out with `Time.unscaledDeltaTime * 2.5f` per frame and clamps it to zero. Then it runs two flicker loops of 11 toggles, each waiting `WaitForSecondsRealtime(.1f)`. They hand off from DeathLord01 to DeathLord02, then from DeathLord02 to DeathLord03. The last block runs 20 steps that each toggle DeathLord03 and add `Time.unscaledDeltaTime * 1.5f` to the white's alpha before waiting another 0.1 s. ClearScene then raises the alpha at 0.6 per second until it reaches 1 and holds for a second.

The real defect is in that last block. The comment there admits that each 0.1 s step adds only one frame's delta. The alpha at the end of the 20 steps is therefore about 20 × 1.5 × (one frame's length), so it scales with the frame time. At 60 fps a frame lasts about 0.0167 s, each step adds about 0.025, and the white ends near 0.5. At 30 fps each step adds about 0.05 and the white reaches 1.0 by the last flicker, so ClearScene's fade-in has nothing left to do. At 144 fps each step adds about 0.0104 and the white stops near 0.21, so ClearScene has to do almost the whole fade at 0.6 per second. The look and the pacing of the ending therefore change from machine to machine, and a hitch on one frame can make the white jump.

I want the white to move on a real-time curve over the span of the last flicker instead. The span is 20 toggles × 0.1 s = 2 s, and the white should end at a fixed alpha. I pick 0.5 as the target because that is what the current lines give at a typical 60 fps, so the intended look stays where it most likely was tuned. ClearScene then always starts from 0.5 and takes about 0.83 s to reach full white at 0.6 per second.

I could keep the `WaitForSecondsRealtime(.1f)` steps and just add `1.5f * .1f` per step. That would not be frame dependent, but the white would climb in visible 0.15 jumps every 0.1 s instead of smoothly. Another route is to run a separate fade coroutine next to the flicker. That needs `StartCoroutine`, which this class does not call today, and it would make the two runs' ends drift apart. Instead, the final phase becomes a single per-frame loop. It accumulates unscaled time and lerps the alpha from its start value to the target by `elapsed / duration`. It fires every toggle whose due time `count * interval` has passed. The toggle cadence stays on the same 0.1 s grid as before, and the fade becomes continuous.

The toggle bookkeeping has an edge case. A single long frame can cover several due times, so the inner loop is a `while` that catches up on every due toggle. A very long frame could also push `elapsed` past the 2 s duration before all 20 toggles ran. Leaving those toggles undone would change which state DeathLord03 ends in, so after the loop the remaining toggles are run at once and the alpha is set to exactly the target. With 20 toggles the last one is due at 1.9 s, before the 2 s end, so on any normal frame rate the catch-up loop does nothing.

The final flicker's starting state used to come from the leftover `isOn` of the second loop. After 11 toggles that value is true, so the first toggle hid DeathLord03 and the 20th left it shown. I now flip `target.gameObject.activeSelf` directly. DeathLord03 is active when the second flicker ends, so the first toggle still hides it and an even count still leaves it shown. The comment that explained this through `isOn` would become false, so it is rewritten in terms of DeathLord03's visible state.

The two 11-toggle loops are the same loop with different images. I turn them into one coroutine that takes the picture to hide, the picture to show, the toggle count and the interval. It keeps the original order: flip the flag, set the two images, count, then wait the real-time interval. With an odd count it still ends with the second picture shown and the first hidden, so DeathLord01 → DeathLord02 → DeathLord03 lands exactly as today.

The two alpha ramps, fade-out in PlayScene and fade-in in ClearScene, also share a shape. Both read the current alpha, step it by unscaled delta times a speed and write it back through the temp-colour dance. I give them one helper that uses `Mathf.MoveTowards` toward a target. That removes the separate clamp step after the fade-out, because the value lands exactly on zero instead of undershooting. The fade-out still takes about 0.4 s from alpha 1 at 2.5 per second. It also keeps the same frame count: the step that reaches the target is written, one frame is yielded, and then the loop ends. The existing `White.gameObject.SetActive(false)` follows right after, as before. For ClearScene the loop condition changes from `alpha < 1f` to "not yet at 1". The only difference is that the alpha now ends at exactly 1 instead of slightly above it. The colour write itself goes through a small `SetWhiteAlpha` helper, which replaces the four copies of the read–modify–write of `White.color`.

The magic numbers become named constants on the class: 2.5, 0.1, 11, 20, the 0.5 target, 0.6 and the one-second hold. These are private consts rather than public fields, so nothing new appears in the inspector and no saved scene data is touched. The public image fields and the three overrides keep their names and signatures. The sound call and the `EndingWhite` deactivation stay first in PlayScene.

The phases now run as nested coroutines by yielding the helper enumerators from PlayScene and ClearScene. This probably works because these scene methods are driven by Unity's coroutine runner, as their existing yields of `WaitForSecondsRealtime` suggest. If some director drives them by hand with `MoveNext`, it would need to handle nested enumerators, so the way the base class runs them still has to be checked. Unity's handling of a nested coroutine can add at most a frame at each hand-off, which is not visible against 0.1 s flickers.

PrepareScene stays as it is. It sets the white fully opaque and arranges the three DeathLord images, which is exactly the state the fade-out and the first flicker expect.

A test, or a manual check in the editor, should pin down a few things. The alpha of `White` at the moment PlayScene finishes should be 0.5 regardless of frame rate; forcing 30 and 120 fps should both give it. DeathLord01 should be hidden, DeathLord02 hidden and DeathLord03 shown at the end. The final phase should take about 2 s of real time with `Time.timeScale` at zero. ClearScene should end with alpha exactly 1 and then hold for one second.

To summarise the difference at 30 fps: today the white is already at about 1.0 when PlayScene ends, and ClearScene only holds. After the rework it is at 0.5, and ClearScene fades for about 0.83 s before the hold. At 60 fps the end state is the same 0.5 either way, but the ramp is smooth instead of stepping once every 0.1 s.

@@ -10,6 +10,16 @@
 	public Image DeathLord01;
 	public Image DeathLord02;
 	public Image DeathLord03;
+
+	// Timing of the scene. Everything runs on real time, so it ignores Time.timeScale.
+	private const float FadeOutSpeed = 2.5f;
+	private const float FlickerInterval = .1f;
+	private const int FlickerToggles = 11;
+	private const int FinalFlickerToggles = 20;
+	// The white reaches this alpha by the end of the last flicker; ClearScene fades the rest.
+	private const float FinalWhiteAlpha = .5f;
+	private const float ClearFadeSpeed = .6f;
+	private const float ClearHoldSeconds = 1f;
 
 	public override IEnumerator PrepareScene()
 	{
@@ -28,120 +38,94 @@
 		App.Sound.Fx.Play(eSFXType.UI, "Ending_01_BossDead");
 		EndingWhite.gameObject.SetActive(false);
 
-		var alpha = White.color.a;
-		var isOn = false;
-		{
-			while (alpha > 0f)
-			{
-				// The fade uses unscaled time, so it ignores Time.timeScale. At 2.5 per second it
-				// takes about 0.4 s from alpha 1.
-				alpha -= Time.unscaledDeltaTime * 2.5f;
-				var tempColor = White.color;
-				tempColor.a = alpha;
-				White.color = tempColor;
+		// At 2.5 per second the fade takes about 0.4 s from alpha 1.
+		yield return FadeWhite(0f, FadeOutSpeed);
+		White.gameObject.SetActive(false);
 
-				yield return null;
-			}
-			// The last step can go below zero, so the alpha is set to exactly 0.
-			alpha = 0f;
-			var tempColor2 = White.color;
-			tempColor2.a = alpha;
-			White.color = tempColor2;
-			White.gameObject.SetActive(false);
-		}
+		// 11 toggles at 0.1 s each, about 1.1 s. An odd count leaves the second picture shown
+		// and the first hidden: DeathLord02 after the first flicker, DeathLord03 after the second.
+		yield return Flicker(DeathLord01, DeathLord02, FlickerToggles, FlickerInterval);
+		yield return Flicker(DeathLord02, DeathLord03, FlickerToggles, FlickerInterval);
 
-		{
-			var count = 0;
-			isOn = false;
-			// This is 11 toggles at 0.1 s, about 1.1 s. An odd count leaves DeathLord02 shown and
-			// DeathLord01 hidden.
-			while (count < 11)
-			{
-				isOn = !isOn;
-				if (isOn)
-				{
-					DeathLord01.gameObject.SetActive(false);
-					DeathLord02.gameObject.SetActive(true);
-				}
-				else
-				{
-					DeathLord01.gameObject.SetActive(true);
-					DeathLord02.gameObject.SetActive(false);
-				}
-
-				count++;
-				yield return new WaitForSecondsRealtime(.1f);
-			}
-		}
-
-		{
-			isOn = false;
-			var count = 0;
-			// This loop also ends on an odd toggle, leaving DeathLord03 shown and DeathLord02
-			// hidden.
-			while (count < 11)
-			{
-				isOn = !isOn;
-				if (isOn)
-				{
-					DeathLord02.gameObject.SetActive(false);
-					DeathLord03.gameObject.SetActive(true);
-				}
-				else
-				{
-					DeathLord02.gameObject.SetActive(true);
-					DeathLord03.gameObject.SetActive(false);
-				}
-				count++;
-
-				yield return new WaitForSecondsRealtime(.1f);
-			}
-		}
-
-		{ 
-			// isOn is still true from the last loop, so the first toggle here hides DeathLord03.
-			alpha = White.color.a;
-			White.gameObject.SetActive(true);
-			var count = 0;
-			while (count < 20)
-			{
-				// Each 0.1 s step adds only one frame's delta times 1.5, so the white stays partly
-				// clear. ClearScene finishes the fade.
-				alpha += Time.unscaledDeltaTime * 1.5f;
-				var tempColor = White.color;
-				tempColor.a = alpha;
-				White.color = tempColor;
-
-				isOn = !isOn;
-				if (isOn)
-				{
-					DeathLord03.gameObject.SetActive(true);
-				}
-				else
-				{
-					DeathLord03.gameObject.SetActive(false);
-				}
-				
-				count++;
-				yield return new WaitForSecondsRealtime(.1f);
-			}
-		}
+		// DeathLord03 is shown here, so the first toggle hides it and 20 toggles leave it shown.
+		// Over those 2 s the white rises to FinalWhiteAlpha; ClearScene finishes the fade.
+		yield return FlickerWhileWhitening(DeathLord03, FinalFlickerToggles, FlickerInterval, FinalWhiteAlpha);
 	}
 
 	public override IEnumerator ClearScene()
 	{
+		yield return FadeWhite(1f, ClearFadeSpeed);
+		// Hold on the full white for one real-time second.
+		yield return new WaitForSecondsRealtime(ClearHoldSeconds);
+	}
+
+	private void SetWhiteAlpha(float alpha)
+	{
+		var tempColor = White.color;
+		tempColor.a = alpha;
+		White.color = tempColor;
+	}
+
+	// Moves the white cover toward targetAlpha at speed per real-time second and stops exactly on it.
+	private IEnumerator FadeWhite(float targetAlpha, float speed)
+	{
 		var alpha = White.color.a;
 		White.gameObject.SetActive(true);
 
-		while (alpha < 1f)
+		while (alpha != targetAlpha)
 		{
-			alpha += Time.unscaledDeltaTime * .6f;
-			var tempColor = White.color;
-			tempColor.a = alpha;
-			White.color = tempColor;
+			alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime * speed);
+			SetWhiteAlpha(alpha);
 			yield return null;
 		}
-		// Hold on the full white for one real-time second.
-		yield return new WaitForSecondsRealtime(1f);
+	}
+
+	// Swaps two pictures every interval, starting with "to" shown. An odd count ends on "to".
+	private IEnumerator Flicker(Image from, Image to, int toggles, float interval)
+	{
+		var isOn = false;
+		var count = 0;
+		while (count < toggles)
+		{
+			isOn = !isOn;
+			from.gameObject.SetActive(!isOn);
+			to.gameObject.SetActive(isOn);
+
+			count++;
+			yield return new WaitForSecondsRealtime(interval);
+		}
+	}
+
+	// Toggles target every interval while the white cover moves to targetAlpha over the same span
+	// of real time, so the alpha reached does not depend on the frame rate.
+	private IEnumerator FlickerWhileWhitening(Image target, int toggles, float interval, float targetAlpha)
+	{
+		var startAlpha = White.color.a;
+		White.gameObject.SetActive(true);
+		var duration = toggles * interval;
+		var elapsed = 0f;
+		var count = 0;
+
+		while (elapsed < duration)
+		{
+			// A long frame can cover several due toggles, so all of them run here.
+			while (count < toggles && elapsed >= count * interval)
+			{
+				target.gameObject.SetActive(!target.gameObject.activeSelf);
+				count++;
+			}
+			SetWhiteAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		// A very long frame can pass the end before every toggle ran; the rest run now so the
+		// final visibility still follows the toggle count.
+		while (count < toggles)
+		{
+			target.gameObject.SetActive(!target.gameObject.activeSelf);
+			count++;
+		}
+		SetWhiteAlpha(targetAlpha);
 	}
 }
